In text mode the preferences dialog never shows what the result looks like. The font name label always draws at the default size, the size is only a number beside it, and the title and footer texts appear only in plain input boxes. Users have to press OK to find out whether a font and text go together.

Show the title above the footer inside the text section, each in its chosen font at real size, and keep it current while typing and after picking a font. Oversized text must stay reachable. The section may grow taller. Looking at the preview must not count as a change to the settings.

The gap starts in ShowFont. It writes the font's name and size into two labels, then gives the name label a new font built from the family and style but with Control.DefaultFont.Size. The comment there explains why: a large font would overflow the label. That is sensible for a small label, but it means the chosen size is never drawn anywhere in these controls, only printed as a number.

Take a title "Station 4" with a 36 point bold font. Under the present lines the name label shows the family name in bold at the default size, the size label shows 36, and the title box shows "Station 4" in its ordinary font. If the user then picks 12 points, the only thing that changes is the number. With the new lines a preview label shows "Station 4" in bold at 36 points, then at 12 as soon as the font dialog is confirmed.

The real font is already at hand, because ShowFont stores it in the Tag of the name label. So I don't need a second place to keep fonts. A small method, UpdateTextPreview, copies both texts from their boxes and both fonts from the two Tags into two preview labels. Reading all four values each time is cheap and saves me from tracking which one moved.

I call that method at the end of ShowFont rather than in each font button handler. Every path that shows a font goes through there, so a newly picked font reaches the preview without the callers having to remember it. The two text boxes need their own calls: OnTitleTextChanged and the footer box's inline delegate currently only set changed, so both gain a refresh after that.

Order matters a little. ShowFont handles one font at a time, and a text box can probably be filled before either font has been shown, so UpdateTextPreview may run while a Tag is still null. Casting null to Font is harmless, and assigning null to a control's Font makes it fall back to the inherited one. The preview is briefly in the default font, and the next ShowFont call corrects it. No guard is needed.

The reverse case also works. If the stored text is empty and the box is already empty, TextChanged does not fire, but the ShowFont call still refreshes both labels. The preview therefore doesn't depend on a text event arriving.

I considered enlarging the name label's font to the true size instead. That would bring back the overflow the existing comment avoids, and it would show the family name rather than the user's own text. A separate preview window opened by a button is another route, but it adds a step each time, and the point is to see the effect while editing.

For placement, textSectionBox is 210 high with a contents panel of 182. I put the preview panel at 72, 182 with a size of 524 by 110, so it ends at 292, and I raise the contents height to 302 and the box to 330. The difference between box and contents stays 28 in both cases. The panel is anchored to the top, left and right, so it follows the section's width if that changes.

There is already a clockPreviewPanel in this dialog, so a bordered panel holding labels probably matches how another mode presents itself. I keep to that shape and add no caption, which also means no new visible wording to translate. The control names are plain literals.

The labels size themselves to their content, and LayoutTextPreview centres them. With a fixed single border the panel has a client area of 522 by 108. If the title measures 100 by 30 and the footer 60 by 13, the pair is 43 high, so the title lands at 211, 32 and the footer at 231, 62. I use PreferredSize rather than Width and Height so that the calculation does not rely on a pending layout having run.

Large fonts are the case that needs care. A title 700 wide would give a negative left of -89, and Math.Max turns that into 0, so its beginning isn't pushed out of reach. The same limit applies vertically. AutoScroll on the panel then makes the rest reachable, including a footer shoved down by a very tall title. Before placing anything I reset the scroll position, because child locations in a scrolled panel are relative to the current offset.

A scroll bar that appears narrows the client area, which raises Resize, and so does any stretching of the section. I handle Resize by running LayoutTextPreview again. Both labels move between SuspendLayout and ResumeLayout(true), so the panel reacts once to the finished arrangement and not to a half-moved one. A repeated call with the same sizes gives the same locations, so it settles.

Labels treat an ampersand as a mnemonic marker by default, so "R&D" would appear with the sign swallowed. I turn UseMnemonic off on both, so the preview shows exactly the characters typed. Whether the clock window itself draws an ampersand literally still has to be checked. The preview methods never touch changed, so refreshing or resizing cannot make an untouched dialog look edited, and the edit handlers set it just as they do today.

The main clock form builds this dialog by passing its clock configuration to the constructor, and nothing about that call is affected. A test should open the dialog with two different fonts and check that each preview label carries the full font and not the default-size one. It should then alter each text and check that only the matching label's text follows. An empty text, a 72 point title and a title containing an ampersand are worth covering, as is a resize with nothing edited, which should leave changed false.

@@ -5,8 +5,10 @@
  * the base class and stacks the section boxes at one spot. On Load, LoadSettings copies the
  * settings into the controls and the changed flag is then cleared; each edit handler sets it
  * again. OK writes the controls back into the same settings object only when something changed,
- * while Cancel just closes. Fonts pass between ShowFont, the font dialogs and SaveSettings through
- * the Tag of the two font name labels.
+ * while Cancel just closes. Fonts pass between ShowFont, the font dialogs, the text preview and
+ * SaveSettings through the Tag of the two font name labels. The text section box ends with a
+ * preview of the title above the footer, each in its real font; ShowFont and the handlers of the
+ * two text boxes keep it current.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,12 @@
 
     private Label footerFontSizeLabel;
 
+    private Panel textPreviewPanel;
+
+    private Label titlePreviewLabel;
+
+    private Label footerPreviewLabel;
+
     private Label titleFontLabel;
 
     private Label titleSizeCaptionLabel;
@@ -139,10 +147,54 @@
         // the decimal separator.
         sizeLabel.Text = font.Size.ToString();
         // The name label previews the family and style at the default size, so a large font can't
-        // overflow the label. Tag keeps the real font, which SaveSettings and the font dialogs
-        // read.
+        // overflow the label. Tag keeps the real font, which SaveSettings, the font dialogs and
+        // the text preview read.
         nameLabel.Font = new global::System.Drawing.Font(font.FontFamily, Control.DefaultFont.Size, font.Style);
         nameLabel.Tag = font;
+
+        UpdateTextPreview();
+    }
+
+    /// <summary>
+    /// Shows both texts in their real fonts. It only reads the edit controls and never sets
+    /// changed, so a refresh does not count as an edit.
+    /// </summary>
+    private void UpdateTextPreview()
+    {
+        // A Tag is still null until ShowFont has run for its label; a null Font makes the preview
+        // label use the inherited font until then.
+        titlePreviewLabel.Text = titleTextBox.Text;
+        titlePreviewLabel.Font = (Font)titleFontNameLabel.Tag;
+
+        footerPreviewLabel.Text = footerTextBox.Text;
+        footerPreviewLabel.Font = (Font)footerFontNameLabel.Tag;
+
+        LayoutTextPreview();
+    }
+
+    /// <summary>
+    /// Centres the title above the footer. Text too large for the panel starts at its left or top
+    /// edge instead, and the panel's scroll bars reach the rest.
+    /// </summary>
+    private void LayoutTextPreview()
+    {
+        // Child locations are relative to the scroll offset, so it has to be zero here.
+        textPreviewPanel.AutoScrollPosition = Point.Empty;
+
+        Size area = textPreviewPanel.ClientSize;
+        Size titleSize = titlePreviewLabel.PreferredSize;
+        Size footerSize = footerPreviewLabel.PreferredSize;
+
+        int titleLeft = Math.Max(0, (area.Width - titleSize.Width) / 2);
+        int footerLeft = Math.Max(0, (area.Width - footerSize.Width) / 2);
+        int top = Math.Max(0, (area.Height - titleSize.Height - footerSize.Height) / 2);
+
+        // Both labels move before the panel lays out again, because a scroll bar that appears
+        // changes the client size and raises Resize.
+        textPreviewPanel.SuspendLayout();
+        titlePreviewLabel.Location = new Point(titleLeft, top);
+        footerPreviewLabel.Location = new Point(footerLeft, top + titleSize.Height);
+        textPreviewPanel.ResumeLayout(true);
     }
 
     /// <summary>
@@ -236,6 +288,7 @@
     private void OnTitleTextChanged(object sender, System.EventArgs e)
     {
         changed = true;
+        UpdateTextPreview();
     }
 
     /// <summary>
@@ -353,6 +406,10 @@
         windowTitleTextBox = new System.Windows.Forms.TextBox();
         windowTitleLabel = new global::System.Windows.Forms.Label();
         colorSectionBox = new global::BosMon.Gui.BosMonSectionBox();
+        textPreviewPanel = new System.Windows.Forms.Panel();
+        titlePreviewLabel = new System.Windows.Forms.Label();
+        footerPreviewLabel = new System.Windows.Forms.Label();
+        textPreviewPanel.SuspendLayout();
         displayPanel.SuspendLayout();
         timeSectionBox.ContentsPanel.SuspendLayout();
         timeSectionBox.SuspendLayout();
@@ -491,18 +548,49 @@
         textSectionBox.ContentsPanel.Controls.Add(footerFontSizeLabel);
         textSectionBox.ContentsPanel.Controls.Add(titleFontButton);
         textSectionBox.ContentsPanel.Controls.Add(footerFontLabel);
+        textSectionBox.ContentsPanel.Controls.Add(textPreviewPanel);
         textSectionBox.ContentsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         textSectionBox.ContentsPanel.Enabled = true;
         textSectionBox.ContentsPanel.Location = new System.Drawing.Point(0, 28);
         textSectionBox.ContentsPanel.Name = StringResources.aum(835305562);
-        textSectionBox.ContentsPanel.Size = new System.Drawing.Size(601, 182);
+        textSectionBox.ContentsPanel.Size = new System.Drawing.Size(601, 302);
         textSectionBox.ContentsPanel.TabIndex = 3;
         textSectionBox.ContentsPanel.Visible = true;
         textSectionBox.Location = new System.Drawing.Point(6, 76);
         textSectionBox.Name = StringResources.aum(835305752);
-        textSectionBox.Size = new System.Drawing.Size(601, 210);
+        textSectionBox.Size = new System.Drawing.Size(601, 330);
         textSectionBox.TabIndex = 38;
         textSectionBox.Title = StringResources.aum(835305828);
+        // 
+        // textPreviewPanel
+        // 
+        textPreviewPanel.Anchor = ((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left)
+                    | global::System.Windows.Forms.AnchorStyles.Right);
+        textPreviewPanel.AutoScroll = true;
+        textPreviewPanel.BorderStyle = global::System.Windows.Forms.BorderStyle.FixedSingle;
+        textPreviewPanel.Controls.Add(titlePreviewLabel);
+        textPreviewPanel.Controls.Add(footerPreviewLabel);
+        textPreviewPanel.Location = new System.Drawing.Point(72, 182);
+        textPreviewPanel.Name = "textPreviewPanel";
+        textPreviewPanel.Size = new System.Drawing.Size(524, 110);
+        textPreviewPanel.TabIndex = 26;
+        textPreviewPanel.Resize += delegate (object sender, global::System.EventArgs e) { LayoutTextPreview(); };
+        // 
+        // titlePreviewLabel
+        // 
+        titlePreviewLabel.AutoSize = true;
+        titlePreviewLabel.Location = new System.Drawing.Point(0, 0);
+        titlePreviewLabel.Name = "titlePreviewLabel";
+        titlePreviewLabel.TabIndex = 0;
+        titlePreviewLabel.UseMnemonic = false;
+        // 
+        // footerPreviewLabel
+        // 
+        footerPreviewLabel.AutoSize = true;
+        footerPreviewLabel.Location = new System.Drawing.Point(0, 50);
+        footerPreviewLabel.Name = "footerPreviewLabel";
+        footerPreviewLabel.TabIndex = 1;
+        footerPreviewLabel.UseMnemonic = false;
         // 
         // titleTextBox
         // 
@@ -592,7 +680,11 @@
         footerTextBox.Name = StringResources.aum(835306044);
         footerTextBox.Size = new System.Drawing.Size(524, 20);
         footerTextBox.TabIndex = 4;
-        footerTextBox.TextChanged += delegate (object sender, global::System.EventArgs e) { changed = true; };
+        footerTextBox.TextChanged += delegate (object sender, global::System.EventArgs e)
+            {
+                changed = true;
+                UpdateTextPreview();
+            };
         // 
         // footerSizeCaptionLabel
         // 
@@ -824,6 +916,8 @@
         clockSectionBox.ResumeLayout(false);
         clockPreviewPanel.ResumeLayout(false);
         clockPreviewPanel.PerformLayout();
+        textPreviewPanel.ResumeLayout(false);
+        textPreviewPanel.PerformLayout();
         textSectionBox.ContentsPanel.ResumeLayout(false);
         textSectionBox.ContentsPanel.PerformLayout();
         textSectionBox.ResumeLayout(false);
